When a device stores its settings over the WebSocket channel, only that device hears about it, through the revision acknowledgement. Other devices connected under the same login keep working with old settings until they reconnect, because settings are otherwise sent only when a channel opens. Please make a stored change reach the account's other open WebSocket channels on the same page straight away, following the same rules as at connection time, so devices sharing a login do not drift apart. The storing device should still get its acknowledgement as today, and a store that changes nothing should not disturb anyone.

Device settings leave the server in two situations today. The first is the start-up sequence: if the client reported CfgVer and the account already has the device-settings container, it gets either the full DeviceSettings or just the revision number. The second is the reply to a store, where the device that sent a SettingsPayload or an AccountSettingsPayload gets an UpdateDeviceSettingsResult carrying the container's revision. Neither reaches any other channel that is already open.

That leaves a gap for accounts with more than one device online. Both message branches fetch the container from context.Account, change it, and answer through listenerContext, which is the sender's own socket. A second device that connected a minute earlier has already passed its only chance to receive settings. It stays on the old ones until it happens to reconnect, and it may even store its own stale copy over the new one.

A concrete case: the container is at revision 5, a phone connects with CfgVer 5 and a tablet under the same login connects with CfgVer 3. At start-up the phone gets the number 5 and the tablet gets the full settings. The phone then stores a change and, assuming a store raises the revision by one, gets Version 6 back. Under the present lines the tablet gets nothing at all. Under the new lines the phone still gets Version 6, and the tablet gets the full settings, because 6 is greater than 3.

I want the pushed message to be what a device would receive if it reconnected at that moment, so the choice between full settings and bare revision has to live in one place. I move it out of the start-up sequence into GetDeviceSettingsPayload, which returns null when the client reported no CfgVer or the container does not exist. The start-up code sends whatever comes back and skips null, so its behaviour and its position in the sequence stay as they are. A client that never reported CfgVer is left alone by the push as well.

The same rule decides the odd case where a client claims a newer version than the server has. With the container going from 5 to 6 and a channel opened with CfgVer 7, the comparison 6 > 7 fails and that channel gets the number 6, not the full settings. I could have pushed the full settings unconditionally, but then a live channel and a fresh one would be told different things about the same state, and I prefer them to agree.

The two store branches are nearly the same code: get or create the container, write to it, serialize the revision, send it. Only Import versus Set differs, along with the log text. Adding the push to both would double the part that has to stay correct, so I bring them together in StoreDeviceSettingsAsync with a flag for which of the two calls to use. The log lines stay in their branches because their wording differs, and they still run before anything is stored.

Whether to push at all depends on the revision. I read it before the write and again after, and only tell the others when it moved. This matters for more than noise. A client that reacts to received settings by storing them again could otherwise set two devices answering each other forever. If Import or Set raises the revision even for identical content, the check does not stop that, so how the container counts revisions still has to be checked.

Order and failure need some thought. The acknowledgement goes first, since the storing device is the one waiting. But that send can throw if the device drops off right after storing, and by then the container has already changed. Hence the push sits in a finally block: the other devices learn about the change even when the acknowledgement fails, and the original exception still travels up as it does today.

For the other channels the failure direction is reversed. A dead socket on the tablet must not surface as an error in the phone's message handling, so each send catches its own exceptions and drops the update, and that device catches up the next time it connects. I also use CancellationToken.None for these sends, because the token at hand belongs to the storing device's connection, and its closing is no reason to withhold settings from the rest.

Alarm data is queued per open channel, so the transmit queue is the obvious alternative route. I decide against it. What goes through that queue is probably reported in the log as an alarm delivery, and a settings update showing up there would mislead whoever reads it. The start-up sequence and the acknowledgement already send device settings directly on the socket, so a direct send keeps this kind of message on one path.

PushDeviceSettingsAsync walks the page's channel contexts, skips the source by reference and compares LoginName ignoring case. It takes only ResponseChannelContext entries that are not already closing. No await happens inside that loop, so the collection is not held open while a slow socket drains. The sends are gathered and awaited together, which also means one slow device does not hold back delivery to another, though the storing device's handler does wait for all of them to finish.

There are limits I accept. The bridge builds an XML page and a JSON page, and each page knows only its own channels, so a device on one will not hear about a store made through the other. Spanning both would need something above the page, and that is a separate step. The push also reads the container through each target's own Account, which is right as long as channels with the same login share one account object. That is probably so, but it is worth confirming.

On the wire nothing new is invented. The pushed message is the DeviceSettings or SerializableSetting payload under the same object name, serialized with the receiving client's NumericTags and Extensions just as at start-up, and the acknowledgement keeps its plain serialization. What a client does notice is that this message can now arrive in the middle of a session and not only at the beginning. The class comment and the remark on SettingsPayload about where Import and Set diverge need to follow.

A test should open two channels under one login, one with CfgVer 5 and one with CfgVer 3, store from the first, and check that it gets only the acknowledgement while the second gets full settings. Further cases worth pinning down are a login differing only in case, a different login, a channel without CfgVer, a store that leaves the revision unchanged, and an acknowledgement that throws while the second device still receives the settings. Both payload kinds should go through the first case, since one uses Import and the other Set.

@@ -5,8 +5,9 @@
  * open channel whose login owns one of the given alarm activities. When a WebSocket opens, a fixed
  * sequence of start-up payloads is sent. Incoming WebSocket JSON is turned into typed payloads
  * that update the stored response, mark an activity as generated, or store device settings and
- * acknowledge them with a revision. Registered event handlers push response changes to the client,
- * and close the session when the account or the response profile changes.
+ * acknowledge them with a revision. Changed device settings are also pushed to the other open
+ * WebSocket channels of the same login. Registered event handlers push response changes to the
+ * client, and close the session when the account or the response profile changes.
  */
 using System;
 using System.Collections.Generic;
@@ -215,22 +216,9 @@
       await listenerContext.SendWebSocketAsync(writer.Serialize(form, form.GetSerializedObjectName(info), info), cancellationToken).ConfigureAwait(false);
     }
 
-    // Runs only when the client reported a configuration version and the account already has a
-    // device-settings container.
-    if (channelContext.Arugments.CfgVer != null && channelContext.Account.StorageContainers.TryGetValue(Settings.Container_DeviceSettings, out var container)) {
-      IBosMonSerializable obj;
-      // With a stored revision of 5 and CfgVer 3, the full DeviceSettings are sent. With CfgVer 5
-      // or 7, only the number 5 is sent.
-      if (container.Revision > channelContext.Arugments.CfgVer.Value) {
-        // Device Settings changed since the user was last logged in, so sending update from server
-        obj = new DeviceSettings() { Container = container };
-      }
-      else {
-        // Sending only the current revision
-        obj = new SerializableSetting() { Value = container.Revision };
-      }
-
-      await listenerContext.SendWebSocketAsync(writer.Serialize(obj, obj.GetSerializedObjectName(info), info), cancellationToken).ConfigureAwait(false);
+    var deviceSettings = GetDeviceSettingsPayload(channelContext);
+    if (deviceSettings != null) {
+      await listenerContext.SendWebSocketAsync(writer.Serialize(deviceSettings, deviceSettings.GetSerializedObjectName(info), info), cancellationToken).ConfigureAwait(false);
     }
 
     var profile = responseContext.GetResponseProfile();
@@ -326,31 +314,90 @@
           // Save device settings. 
           BosMonLog.WriteLine(LogSeverity.Info, Messages.Commands_DeviceSettings_Store0, Commands.Commands_DeviceSettings, $"Inkommande data för '{context.Account.UserName}' hanterades.");
 
-          // Settings go through Import into the container, which is created if missing. The client
-          // then gets the container's new revision as an acknowledgement.
-          var writer = serializerFactory.CreateInstance();
-
-          // This stores the device settings (serialized as a dictionary) value.
-          var container = context.Account.StorageContainers.GetOrCreate(Settings.Container_DeviceSettings);
-          container.Import(deviceSettings.settings);
-          var updateResult = new UpdateDeviceSettingsResult() { Version = container.Revision };
-          // Send acknowledge to user with latest revision indicator. 
-          await listenerContext.SendWebSocketAsync(writer.Serialize(updateResult), cancellationToken).ConfigureAwait(false); ;
+          // Settings go through Import into the container. The client then gets the container's new
+          // revision as an acknowledgement.
+          await StoreDeviceSettingsAsync(listenerContext, context, deviceSettings.settings, true, cancellationToken).ConfigureAwait(false);
         } else if (result is AccountSettingsPayload accountSettings) {
           // Uses the same container as SettingsPayload but stores with Set instead of Import, and
           // sends the same revision acknowledgement.
           BosMonLog.WriteLine(LogSeverity.Info, Messages.Commands_DeviceSettings_Store0, Commands.Commands_DeviceSettings, $"Enhet '{context.Account.UserName}': Eget konfigurationsdata hanterades.");
-          var writer = serializerFactory.CreateInstance();
-          var container = context.Account.StorageContainers.GetOrCreate(Settings.Container_DeviceSettings);
-          container.Set(accountSettings.settings);
-          var updateResult = new UpdateDeviceSettingsResult()
-          {
-            Version = container.Revision,
-          };
-
-          await listenerContext.SendWebSocketAsync(writer.Serialize(updateResult), cancellationToken).ConfigureAwait(false);
+          await StoreDeviceSettingsAsync(listenerContext, context, accountSettings.settings, false, cancellationToken).ConfigureAwait(false);
         }
       }
+    }
+  }
+
+  /// <summary>
+  /// Gives null when the client reported no configuration version or the account has no
+  /// device-settings container. With a stored revision of 5 and CfgVer 3, the result is the full
+  /// DeviceSettings. With CfgVer 5 or 7, it is only the number 5.
+  /// </summary>
+  private IBosMonSerializable GetDeviceSettingsPayload(WsChannelContext<GenericChannelArguments> channelContext)
+  {
+    if (channelContext.Arugments.CfgVer == null || !channelContext.Account.StorageContainers.TryGetValue(Settings.Container_DeviceSettings, out var container))
+      return null;
+
+    if (container.Revision > channelContext.Arugments.CfgVer.Value)
+      return new DeviceSettings() { Container = container };
+
+    return new SerializableSetting() { Value = container.Revision };
+  }
+
+  /// <summary>
+  /// Stores the settings with Import or Set in the container, which is created if missing, and
+  /// acknowledges them with the latest revision. The account's other channels are told only when
+  /// the revision changed.
+  /// </summary>
+  private async Task StoreDeviceSettingsAsync(IBosMonWebSocketListenerContext listenerContext, IWsChannelContext context, IDictionary<string, object> settings, bool import, CancellationToken cancellationToken)
+  {
+    var container = context.Account.StorageContainers.GetOrCreate(Settings.Container_DeviceSettings);
+    var previousRevision = container.Revision;
+    if (import)
+      container.Import(settings);
+    else
+      container.Set(settings);
+
+    var revision = container.Revision;
+    var writer = serializerFactory.CreateInstance();
+    var updateResult = new UpdateDeviceSettingsResult() { Version = revision };
+    try {
+      await listenerContext.SendWebSocketAsync(writer.Serialize(updateResult), cancellationToken).ConfigureAwait(false);
+    }
+    finally {
+      // The settings are stored even if the acknowledgement fails, so the others must still know.
+      if (revision != previousRevision)
+        await PushDeviceSettingsAsync(listenerContext.Account.LoginName, context).ConfigureAwait(false);
+    }
+  }
+
+  /// <summary>
+  /// Sends the device settings to every open WebSocket channel of the login except the source.
+  /// </summary>
+  private Task PushDeviceSettingsAsync(string loginName, IWsChannelContext source)
+  {
+    var pending = new List<Task>();
+    foreach (IHttpChannelContext channel in base.ChannelContexts) {
+      if (ReferenceEquals(channel, source) || !string.Equals(channel.LoginName, loginName, StringComparison.OrdinalIgnoreCase))
+        continue;
+      if (channel is ResponseChannelContext target && !target.DoClose)
+        pending.Add(SendDeviceSettingsAsync(target));
+    }
+
+    return Task.WhenAll(pending);
+  }
+
+  private async Task SendDeviceSettingsAsync(ResponseChannelContext target)
+  {
+    try {
+      var payload = GetDeviceSettingsPayload(target);
+      if (payload != null) {
+        var info = new TelegramSerializationAdditionalInfo(target.Arugments.NumericTags, target.Arugments.Extensions);
+        var writer = serializerFactory.CreateInstance();
+        await target.ListenerContext.SendWebSocketAsync(writer.Serialize(payload, payload.GetSerializedObjectName(info), info), CancellationToken.None).ConfigureAwait(false);
+      }
+    }
+    catch (Exception) {
+      // This socket may already be closing or closed; the device catches up when it reconnects.
     }
   }
 
@@ -547,7 +594,7 @@
   }
 
   /// <summary>
-  /// Has the same shape as AccountSettingsPayload. Only the handling in OnWsMessageReceivedAsync
+  /// Has the same shape as AccountSettingsPayload. Only the way StoreDeviceSettingsAsync stores it
   /// differs: Import here versus Set there.
   /// </summary>
   private sealed class SettingsPayload
